The code that spawns an object at a shoot point and launches it is written out three times in Matching, and Update repeats the same call-and-mark-done steps once for the countdown case and once for the game-start case. Adjusting how objects are launched, or how the single match is marked as done, means making the same change in several spots, and a missed one would make the target behave differently from the other objects. Please remove this repetition. Spawning, launch velocity, target odds, start conditions and the once-only behaviour must all stay exactly as they are.

Matching has three outcomes for a point: the target because it is the last point and nothing has received it yet, the other object because the roll went over caluclateRange or the target is already out, or the target because the roll succeeded. Each outcome carries its own full copy of the launch: Instantiate at the point's position with Quaternion.identity and this transform as parent, GetComponent for the Rigidbody, then a velocity of the point's up axis times shootPower. Only the prefab and the local variable name differ.

That repetition is the real weakness here. If someone wants to change the launch, say by adding a spin or setting a rotation, they have to find all three copies. The copy that is easiest to forget is the last-point branch, because it only runs when no earlier point took the target. A mistake there would show up only in some scenes, since it depends on the rolls.

The copies already differ in a small way. The remark that both prefabs need a Rigidbody sits only in the last-point copy, although it applies equally to the other two. Somebody reading the objOther branch gets no hint of that requirement. One shared launch gives the remark a single home where it covers every spawn.

Update has the same trouble in its control flow. It tests isMatching, then isCountDown, and then one of two conditions, objCountDown.ISCountEnd or Scene_Challenge.isGameStart. Under each condition stands the same pair of statements: call Matching, then set isMatching to true. The only thing that really varies is which condition has to hold, yet the nesting makes it look as though the two modes might do different work.

For the launch I want one private method, Shoot, that takes the prefab and the shoot point's Transform. Those are the only two inputs that vary between the three copies. The parent is always this transform and the power is always the shootPower field, so passing either as an argument would only add noise. The three branches then say which object goes out, and Shoot says how.

For Update I pull the start condition into IsMatchingReady, which returns the countdown result when isCountDown is set and the game-start flag otherwise. Update then needs a single condition and a single copy of the call and the assignment. I could fold both modes into one boolean expression inside Update, but a conditional operator mixed with the isMatching test is harder to read than two short returns, and the existing Japanese comments fit naturally beside those returns.

I also consider collapsing the three branches of Matching into one boolean that picks the prefab. It would be shorter, but it means rewriting the roll condition, and that condition has a detail worth protecting: Random.Range stands on the left of the ||, so a number is drawn even when isSetArrow is already true, while the last-point branch draws nothing. Unity's random state is shared, so a different number of draws could shift later rolls elsewhere. Leaving the branches in place keeps the draws and their order without any argument about equivalence.

An example with three points and caluclateRange at 33 shows the flow. Suppose the rolls are 50 and then 20. At index 0, 50 is greater than 33, so objOther is spawned. At index 1, 20 is not greater than 33 and isSetArrow is false, so isSetArrow becomes true and objTarget is spawned. At index 2 the last-point test fails because isSetArrow is true, a third number is drawn, and objOther is spawned whatever it is. With the new lines the same tests choose the same objects, and each choice becomes a call to Shoot with that prefab and that point.

The other example is rolls of 50 and 70. Both exceed 33, so indexes 0 and 1 get objOther, and at index 2 the last-point branch spawns objTarget without drawing and then breaks. If shootPower is 5 and that point's up axis is (0, 1, 0), the velocity is (0, 5, 0) today, and Shoot computes the same product from the same two values.

On the Update side, take isCountDown true, ISCountEnd false and isGameStart true. Today the countdown branch is entered, its inner test fails, and nothing happens, because the game-start flag is not consulted in that mode. IsMatchingReady returns false from its first return in the same situation, so it never falls through to the game-start flag. Once ISCountEnd turns true, Matching runs and isMatching is set.

The order inside the combined condition matters. I test isMatching == false first and rely on && to skip IsMatchingReady afterwards. Today objCountDown is not touched once the match is done, and it is probable that some scenes disable or destroy the countdown object when it finishes. Putting the readiness check first would read ISCountEnd every frame for the life of the component, which is a new way to fail and brings no benefit.

I also keep isMatching = true after the call to Matching, as it stands now. If a prefab has no Rigidbody, the velocity assignment fails and the flag stays false, so the next frame tries again. That is not lovely, but it is how the component behaves today, and changing it would be a separate decision from removing repetition. For the same reason isSetArrow is still set before the target is spawned in the roll branch.

Nothing serialized changes, so scene and prefab data holding the shoot points, the power and the two prefabs are unaffected, and both new methods are private. The header comment stays accurate in what it already says about the last point, but since it walks through how the work is divided, I add a short remark on where the start condition and the launch now live. The worked example above Matching describes odds that do not move, so it stays as it is.

A test should pin the outcomes, not the helper methods. With a fixed random seed and three points, it should check that exactly one target and two others appear as children of the component, at the expected positions, each with a velocity equal to its point's up axis times shootPower. It should cover a seed where the target lands early and one where it falls to the last point. A further case should run Update for several frames in each start mode and confirm that nothing spawns before the relevant condition holds and that nothing more spawns after the first match.

@@ -4,6 +4,8 @@
  * ObjCountDown to finish when isCountDown is set, or for Scene_Challenge.isGameStart otherwise,
  * and then calls Matching a single time. Matching walks the points in order and places the target
  * by chance. If no earlier point received it, the target goes to the last point.
+ * IsMatchingReady picks the start condition, and Shoot creates each object and sets its
+ * launch velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,40 +71,49 @@
 
     }
 
+    /// <summary>
+    /// マッチングを開始できるか
+    /// </summary>
+    private bool IsMatchingReady()
+    {
+        // カウントダウンで判定
+        if (isCountDown == true)
+        {
+            // カウントダウン終わったか
+            return objCountDown.ISCountEnd == true;
+        }
+
+        // カウントダウンなしの場合はゲーム開始したか
+        return Scene_Challenge.isGameStart == true;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // マッチング可能な場合
-        if (isMatching == false)
+        if (isMatching == false && IsMatchingReady() == true)
         {
-            // カウントダウンで判定
-            if ( isCountDown == true)
-            {
-                // カウントダウン終わったか
-                if (objCountDown.ISCountEnd == true)
-                {
-                    // マッチング
-                    Matching();
+            // マッチング
+            Matching();
 
-                    // ２回目はマッチングしない
-                    isMatching = true;
-                }
-            }
-            // カウントダウンなし
-            else
-            {
-                // ゲーム開始したらマッチングを行う
-                if (Scene_Challenge.isGameStart == true)
-                {
-                    // マッチング
-                    Matching();
+            // ２回目はマッチングしない
+            isMatching = true;
+        }
+    }
 
-                    // ２回目はマッチングしない
-                    isMatching = true;
-                }
+    /// <summary>
+    /// オブジェクトを射出地点に生成し、地点の真上方向へ射出する
+    /// </summary>
+    private void Shoot(GameObject prefab, Transform shootPoint)
+    {
+        // オブジェクトを生成
+        GameObject createObj = Instantiate(prefab, shootPoint.position, Quaternion.identity, transform);
 
-            }
-        }
+        // Rigidに真上のパワーを乗せる
+        Rigidbody rigid = createObj.GetComponent<Rigidbody>();
+        // Each spawned object is parented to this transform and given an initial velocity,
+        // so both prefabs need a Rigidbody.
+        rigid.velocity = shootPoint.up * shootPower;
     }
 
     /// <summary>
@@ -121,14 +132,8 @@
             // 最後の地点でまだターゲットが配置されていない場合
             if (i == numShootPoint-1 && isSetArrow == false)
             {
-                // ターゲットオブジェクトを生成
-                GameObject createTarget = Instantiate(objTarget, traShootPoint[i].position, Quaternion.identity, transform);
-
-                // Rigidに真上のパワーを乗せる
-                Rigidbody rigid = createTarget.GetComponent<Rigidbody>();
-                // Each spawned object is parented to this transform and given an initial velocity,
-                // so both prefabs need a Rigidbody.
-                rigid.velocity = traShootPoint[i].up * shootPower;
+                // ターゲットを射出
+                Shoot(objTarget, traShootPoint[i]);
 
                 // This branch can only run on the last index, so break simply ends the loop there.
                 break;
@@ -137,24 +142,16 @@
             // 乱数が確率を超えたか配置済みならターゲット以外を射出
             if (Random.Range(0, 100) > caluclateRange || isSetArrow == true)
             {           
-                // オブジェクトを生成しオブジェクトを格納
-                GameObject createObj = Instantiate(objOther, traShootPoint[i].position, Quaternion.identity, transform);
-
-                // Rigidに真上のパワーを乗せる
-                Rigidbody rigid = createObj.GetComponent<Rigidbody>();
-                rigid.velocity = traShootPoint[i].up * shootPower;
+                // その他オブジェクトを射出
+                Shoot(objOther, traShootPoint[i]);
             }
             else
             {
                 // ターゲット配置済み
                 isSetArrow = true;
 
-                // ターゲットオブジェクトを生成
-                GameObject createTarget = Instantiate(objTarget, traShootPoint[i].position, Quaternion.identity, transform);
-
-                // Rigidに真上のパワーを乗せる
-                Rigidbody rigid = createTarget.GetComponent<Rigidbody>();
-                rigid.velocity = traShootPoint[i].up * shootPower;
+                // ターゲットを射出
+                Shoot(objTarget, traShootPoint[i]);
             }
         }
     }
